The cave run game has no way to balance its sound effects against each other. Each clip assigned in the inspector plays at full volume unless the calling code passes a number, and looping effects and separately created audio sources are always at full. Let designers set a volume from 0 to 1 for each of the eleven effects in the inspector, read once at setup. It should scale any volume the caller asks for, and apply to one-off plays, loops and single-clip sources requested by name. Untouched scenes must sound as they do now, and effects without an inspector clip stay unscaled.

The component exposes its clips as inspector fields, but nothing beside them says how loud each one should be. The looping overload of Play that takes a name hands the clip on with a literal 1f. The other named overload passes on whatever the caller supplied. CreateSingelClipSource assigns a clip to a fresh AudioSource and never touches its volume, so the source keeps Unity's default of 1. Loudness is therefore decided either in calling code or in the audio asset itself.

That is an awkward place for a mixing decision. Footsteps, coins and a quake come from different recordings and rarely sit well together at the same level. The play scene calls caveSfx.Play("crash") with no volume at all, so making the crash softer today means changing that call or re-exporting the clip. Somebody who already assigns the clip in the inspector should be able to set its level in the same panel.

I want one float per effect, restricted to 0 to 1 by a Range attribute and initialised to 1f. The initialiser matters: when Unity loads a component saved before a field existed, a plain field on a MonoBehaviour keeps its initialised value, so existing scenes come up with every effect at 1. A serializable class pairing clip and volume would look tidier, but it would change the type of the public AudioClip fields, and existing scene assignments would be lost. Separate float fields leave those assignments alone.

The fixed names already live in clipDic, filled by eleven Add calls in InitSwf. I give the volumes a parallel dictionary, volumeDic, and fill both through a small helper, AddEffect, which takes the name, the clip and the volume. That way an effect cannot be registered with a clip and silently miss its level, and every name is still written once in the setup. A switch over names would work too, but it would repeat all eleven strings in a second place that has to be kept in step.

The cost of the dictionary is that the sliders are read when InitSwf runs. Dragging one afterwards in play mode has no effect until setup runs again. I accept that, because the inspector value is meant as configuration, and I say so in the comment on the lookup so nobody is puzzled by it. Following the slider live would also raise the question of what to do with sources already handed out, whose volume the owner may have set for its own reasons.

The lookup, GetEffectVolume, returns the stored value for a mapped name and 1f for anything else. The second case is real: GetClip falls back to sfx.GetClip when a name is not in the dictionary, and such clips have no slider here. Treating them as 1 means they come out exactly as the caller requested. The method stays private, since the three places that need it are all inside this class.

In the named overload with a volume argument I multiply the two numbers instead of letting one replace the other. A caller that passes a volume is probably expressing something about the moment, such as a lighter impact, while the slider expresses how loud the recording should be in general. Both should count. Replacing the argument would throw away the caller's intent, and using the slider only when no argument is given would be impossible to tell apart from an explicit 1f.

Take Play("crash") with crashVolume set to 0.4. Under the present lines the argument defaults to 1, so the clip is passed on at 1 and there is no slider to consult. Under the new lines it is passed on at 1 times 0.4, which is 0.4. For Play("hit", 0.5f) with hitVolume at 0.6, the present lines pass 0.5 and the new ones pass 0.3, within float rounding. With either slider left at 1 the product equals the argument, so an untouched scene gets the same numbers as before.

The looping overload has no volume parameter, so its literal 1f simply becomes the effect's own level. Play("quake", true) with quakeVolume at 0.7 passes 0.7 where it passes 1 today. For single sources, CreateSingelClipSource("step") with stepVolume at 0.3 returns a source whose volume is 0.3 instead of the default 1. I set it right after the clip, before the source is returned, so a caller that assigns its own volume afterwards still has the last word. Whether any state does that still has to be checked, since such an assignment would override the slider.

I leave the overload that takes an AudioClip directly outside the balance. It receives no effect name, and working backwards from the clip would be ambiguous if the same asset were assigned to two effects with different levels. It is also where the named overloads send their already scaled value, so applying the level there as well would count it twice. A caller that passes a clip gets precisely the volume it asks for.

A few edges are worth settling. A slider at 0 makes the effect silent but still plays it, and the error branch for an unresolved name is unaffected because it tests the clip and not the volume. An effect whose clip is unassigned is still registered under its name, so its lookup result does not change. Running InitSwf again builds both dictionaries afresh, so the repeated names do not collide. Callers keep the same signatures, including the play scene's InitSwf(sfx).

A test should pin the source case first, because it can be read straight off the returned object: set stepVolume to 0.3, initialise, create a source for "step" and expect its volume to be 0.3. The same check with the default slider should give 1, and so should a source created for an unmapped name. For the two named Play overloads, the value to verify is the one that reaches the player, with one case where both the argument and the slider are below 1 to prove they multiply.

@@ -2,7 +2,8 @@
  * Plays the game's sound effects through a GmEffectPlayer that it creates under its own transform.
  * InitSwf must run first: it maps fixed effect names to the inspector clips. GetClip looks names
  * up there before falling back to the player's own lookup. CreateSingelClipSource gives a caller
- * its own AudioSource.
+ * its own AudioSource. Each mapped effect also has an inspector volume, which InitSwf reads and
+ * which applies whenever the effect is played, or a source is created for it, by name.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Mdl.Media.Sound;
@@ -22,26 +23,42 @@
         public AudioClip fall;
         public AudioClip jump;
         public AudioClip crash;
+
+        // Balance between the effects; a volume passed by the caller is multiplied by these.
+        [Header("Effect volumes")]
+        [Range(0f, 1f)] public float hitVolume = 1f;
+        [Range(0f, 1f)] public float levelUpVolume = 1f;
+        [Range(0f, 1f)] public float ouchVolume = 1f;
+        [Range(0f, 1f)] public float quakeVolume = 1f;
+        [Range(0f, 1f)] public float slipVolume = 1f;
+        [Range(0f, 1f)] public float stepVolume = 1f;
+        [Range(0f, 1f)] public float stepWetVolume = 1f;
+        [Range(0f, 1f)] public float coinVolume = 1f;
+        [Range(0f, 1f)] public float fallVolume = 1f;
+        [Range(0f, 1f)] public float jumpVolume = 1f;
+        [Range(0f, 1f)] public float crashVolume = 1f;
      
 
         public GmEffectPlayer sfx;
         private Dictionary<string,AudioClip> clipDic;
+        private Dictionary<string,float> volumeDic;
 
         public void InitSwf(GmEffectPlayer _sfx)
         {
 			sfx = GmEffectPlayer.CreateInstance( transform );
             clipDic = new Dictionary<string, AudioClip>();
-            clipDic.Add("hit", hit);
-            clipDic.Add("levelUp", levelUp);
-            clipDic.Add("ouch", ouch);
-            clipDic.Add("quake", quake);
-            clipDic.Add("slip", slip);
-            clipDic.Add("step", step);
-            clipDic.Add("stepWet", stepWet);
-            clipDic.Add("coin", coin);
-            clipDic.Add("jump", jump);
-            clipDic.Add("fall", fall);
-            clipDic.Add("crash", crash);
+            volumeDic = new Dictionary<string, float>();
+            AddEffect("hit", hit, hitVolume);
+            AddEffect("levelUp", levelUp, levelUpVolume);
+            AddEffect("ouch", ouch, ouchVolume);
+            AddEffect("quake", quake, quakeVolume);
+            AddEffect("slip", slip, slipVolume);
+            AddEffect("step", step, stepVolume);
+            AddEffect("stepWet", stepWet, stepWetVolume);
+            AddEffect("coin", coin, coinVolume);
+            AddEffect("jump", jump, jumpVolume);
+            AddEffect("fall", fall, fallVolume);
+            AddEffect("crash", crash, crashVolume);
             var test = sfx.sfxBundles;
             sfx.playOnaShotFlag = true;
 
@@ -60,7 +77,7 @@
         public void Play(string effectName , bool looping)
         {
             var clip = GetClip(effectName);
-            this.Play(clip,1f,looping) ;
+            this.Play(clip,GetEffectVolume(effectName),looping) ;
         }
 
 
@@ -72,7 +89,7 @@
             var clip = GetClip(effectName);
             if (clip)
             {
-                this.Play(clip, volume, false) ;
+                this.Play(clip, volume * GetEffectVolume(effectName), false) ;
                 return;
             }
             Debug.LogError(effectName + " isimli ses sfx bunlelerinde bulunamadı x");
@@ -95,6 +112,30 @@
         }
 
         /// <summary>
+        /// Maps a fixed effect name to its inspector clip and its inspector volume together.
+        /// </summary>
+        private void AddEffect(string effectName, AudioClip clip, float effectVolume)
+        {
+            clipDic.Add(effectName, clip);
+            volumeDic.Add(effectName, effectVolume);
+        }
+
+        /// <summary>
+        /// Inspector volume of a mapped name; names that only the player knows count as 1.
+        /// The values are read by InitSwf, so moving a slider after that has no effect.
+        /// </summary>
+        private float GetEffectVolume(string effectName)
+        {
+            float effectVolume;
+            if (!volumeDic.TryGetValue(effectName , out effectVolume))
+            {
+                effectVolume = 1f;
+            }
+
+            return effectVolume;
+        }
+
+        /// <summary>
         /// Each call adds a new child GameObject whose AudioSource holds the clip but does not play
         /// it; the running and jumping states keep and reuse the returned source.
         /// </summary>
@@ -104,6 +145,7 @@
             curgo.transform.SetParent(this.transform);
             var audio = curgo.GetComponent<AudioSource>();
             audio.clip = this.GetClip(clipName);
+            audio.volume = this.GetEffectVolume(clipName);
             return audio;
         }
 
